When a ToCompare folder exists, only the events of an infringement check are compared with a saved reference. The law settings, infringements, pauses and rests are never compared, so a changed result goes unnoticed even when a good reference is there. Every snapshot should be compared with its saved reference when the folder exists. A missing reference, Events included, must not stop the run. A short report in that folder should say which snapshots were compared and which were not, and why. Comparison diffs should no longer be titled as serialize/deserialize tests. Without the folder, nothing should change.

The header comment states the limit plainly: TestCompare diffs the events against a saved reference, and only when a ToCompare folder exists. StoreRef, which handles the law settings, the infringements and the interpreter collections, ends after its optional round-trip check. That check deserializes the file just written and diffs it with the object in memory. It can show that serialization loses something, but it cannot show that the check now produces a different result.

That is the wrong way round for a regression aid. Events are the input, and when the same input is replayed they should normally match. The infringements, pauses and rests are the output, which is where a changed rule would show. Someone who puts a good Infringements file into ToCompare today gets no comparison for it.

The smallest sound step is to let StoreRef call TestCompare once its own check is finished. Every snapshot that goes through StoreRef is then covered, including any that is added later. The alternative is a separate TestCompare call after each StoreRef call in PostInfri, but that repeats each name and is easy to forget. I place the call outside the `if (check)` block, because skipping the round-trip test is no reason to skip the reference comparison.

Widening the comparison creates a new problem with absent files. A ToCompare folder that is in use today may well contain only an Events reference. TestCompare calls FromJson as soon as the folder exists, and for an absent file that probably throws FileNotFoundException. If I only added the call, such a folder would probably break the run at LawSettings, so a missing reference has to become a normal, recorded outcome.

I catch FileNotFoundException around the FromJson call alone instead of testing for the file first. The snapshot names have no extension, and FromJson decides which path it really opens. An existence test of my own could disagree with it and skip a reference that is present. The catch covers nothing else, so malformed JSON still surfaces as an exception. I still have to check that FromJson lets the file exception through unwrapped.

Skipping quietly would be misleading, since an absent reference would look the same as a match. TestCompare therefore writes one line per snapshot to CompareReport.txt in the ToCompare folder. The line for a completed comparison is written after DeepDiff returns, so a comparison that throws never appears as done. It says "compared, see" and names the diff file, and it does not claim equality, because the present code ignores whatever DeepDiff may return.

PostInfri needs one addition of its own. When lawInterpreter is null it returns before the interpreter collections are stored, so references for Pauses or WeeklyRests would go unused without any trace. I write a line that names the five skipped snapshots and gives the reason. PreInfri starts the report afresh with a timestamp before it stores the law settings, so lines from an earlier run do not mix with the current ones. This assumes that PreInfri runs before PostInfri, which their names suggest; if PostInfri runs alone, its lines are simply appended.

Take a ToCompare folder that holds Events and Infringements, where the saved list has three infringements, the current run yields four, and no interpreter is passed. With the present lines, StoreRef diffs the four infringements only with their own deserialized copy, and the extra one is not flagged against the reference. With the new lines, the four are diffed with the saved three, and the output goes to Infringements_diff.txt inside ToCompare. After its timestamp the report reads "LawSettings: not compared, no saved reference", then "Events: compared, see Events_diff.txt", then "Infringements: compared, see Infringements_diff.txt", and finally the line about the missing interpreter.

Now take a ToCompare folder with no files in it. At present the comparison still goes on to FromJson for Events and probably fails there. Afterwards each snapshot gets a "no saved reference" line and the run continues. If the folder does not exist at all, TestCompare returns before reading anything and ReportCompare returns before writing anything, so the opt-in rule holds for the report too.

The title passed to DeepDiff in TestCompare also has to change. It currently says "serialize deserialize test", the same words StoreRef uses, although the two diffs answer different questions. With many more comparison diffs the confusion would grow, so the title now says that the item is compared with the saved reference. The limit of 500000 stays. One cost remains: an unreadable reference raises its exception from within StoreRef, so the snapshots after it are not written in that run. I accept this because the failure is loud and the folder is opt-in.

A test should pin down four situations: no ToCompare folder, an empty one, one with only some of the references, and one with a deliberately altered Infringements file. The first must leave no report, and the second must finish with every snapshot listed as not compared. The third must list each snapshot correctly, and the last must produce a diff that shows the alteration. A second run should also leave only its own lines in the report. Since the folder lies under the user's personal folder, such a test has to clean up ToCompare after itself.

@@ -3,8 +3,9 @@
  * under the user's personal folder. PreInfri handles the sorted events and the law settings and
  * widens the check window. PostInfri handles the infringements and, when an interpreter is given,
  * its pause and rest collections. StoreRef writes each snapshot, reads it back and logs any
- * serialize/deserialize differences. TestCompare also diffs the events against a saved reference,
- * but only when a ToCompare folder exists.
+ * serialize/deserialize differences. When a ToCompare folder exists, TestCompare also diffs every
+ * snapshot against the saved reference of the same name in that folder, and CompareReport.txt
+ * there lists which snapshots were compared and which were not.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
             // cut to midnight: a first event at 14:30 on day D gives day D-21 at 00:00.
             checkInfringementsStart = events[0].DateTime.AddDays(-21).Date;
             checkInfringementsEnd = events[(events.Count - 1)].DateTime.AddDays(8).Date;
+            // Each check gets its own report, so lines from an earlier run are dropped here.
+            ReportCompare("Compare run started " + DateTime.Now.ToString("s"), true);
             StoreRef(lawSettings, "LawSettings");
 
             string localAppData = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "UnitTestRefs");
@@ -53,7 +56,10 @@
             FinesCalculation.PrepareTEBlocs(infringements);
             StoreRef(infringements, "Infringements");
             if (lawInterpreter == null)
+            {
+                ReportCompare("Pauses, Rests, FerryTrains, WeeklyRests, DriversRestTimes: not compared, no interpreter given");
                 return;
+            }
 
             StoreRef(lawInterpreter.Pauses, "Pauses");
             StoreRef(lawInterpreter.DriversRestTimes, "Rests");
@@ -76,12 +82,16 @@
                 T item2 = NewtonsoftTplus.FromJson<T>(fileName);
                 item.DeepDiff(item2, diffFile, string.Format("{0}  serialize deserialize test", name), CompareNetObjects.LogMode.Both, 50);
             }
+
+            // The round trip only proves that the snapshot is readable. Whether the result itself
+            // has changed is seen against the saved reference.
+            TestCompare(item, name);
         }
 
 
         private static void TestCompare<T>(T item, string name)
         {
-            string localAppData = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "UnitTestRefs", "ToCompare");
+            string localAppData = GetCompareFolder();
             // Comparison is opt-in: without the ToCompare folder nothing is read.
             if (!Directory.Exists(localAppData))
             {
@@ -92,8 +102,48 @@
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
             string diffFile = fileName + "_diff.txt";
-            T item2 = NewtonsoftTplus.FromJson<T>(fileName);
-            item.DeepDiff(item2, diffFile, string.Format("{0}  serialize deserialize test", name), CompareNetObjects.LogMode.Both, 500000);
+            T item2;
+            try
+            {
+                item2 = NewtonsoftTplus.FromJson<T>(fileName);
+            }
+            catch (FileNotFoundException)
+            {
+                // The folder may hold references for some of the snapshots only.
+                ReportCompare(string.Format("{0}: not compared, no saved reference", name));
+                return;
+            }
+
+            item.DeepDiff(item2, diffFile, string.Format("{0}  compared with saved reference", name), CompareNetObjects.LogMode.Both, 500000);
+            ReportCompare(string.Format("{0}: compared, see {1}", name, System.IO.Path.GetFileName(diffFile)));
+        }
+
+        /// <summary>
+        /// Folder with the saved references. It is never created here, its existence turns comparison on.
+        /// </summary>
+        private static string GetCompareFolder()
+        {
+            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "UnitTestRefs", "ToCompare");
+        }
+
+        /// <summary>
+        /// Adds a line to the report next to the saved references. With restart the old report is
+        /// removed first. Without the ToCompare folder nothing is written.
+        /// </summary>
+        private static void ReportCompare(string line, bool restart = false)
+        {
+            string compareFolder = GetCompareFolder();
+            if (!Directory.Exists(compareFolder))
+            {
+                return;
+            }
+
+            string reportFile = System.IO.Path.Combine(compareFolder, "CompareReport.txt");
+            if (restart)
+            {
+                System.IO.File.Delete(reportFile);
+            }
+            System.IO.File.AppendAllText(reportFile, line + Environment.NewLine);
         }
     }
 }
